Reading a sheet for a masters import always takes the column names from the first row of the sheet's used area. Workbooks often carry a title or a few remark lines above the real headings, and then the title becomes a column name and the headings turn up as data. Callers should be able to say which column names they expect and have the table start at the first row that has all of them, ignoring letter case. If no row does, the result should be a table without columns. Calls that name no columns must behave as now.

ReadExcelFile takes the used range of the matching sheet and treats its row 1 as the heading row: the column loop reads its names from row 1, and the data loop starts at row 2. Both numbers are fixed, and the signature has only a sheet name and a file name, so a caller has no means of saying that the headings sit lower. Any text above them therefore shifts the meaning of the whole table.

Take a used range of three columns where row 1 has "Material master" in the first cell and nothing beside it, row 2 has "Code", "Name", "Unit", and row 3 has "M1", "Bolt", "pcs". Today the columns come out as "Material master", "Column2" and "Column3", because a blank name falls back to "Column" plus its position. The first data row is then "Code", "Name", "Unit", and "M1" comes second. When the caller asks for "Code" and "Name", the heading row is found at 2, the columns are "Code", "Name", "Unit", and the only data row is "M1", "Bolt", "pcs".

I considered letting the caller pass a row number. That is less code, but it is awkward: the indexes here count from the top of the used range, not of the sheet, so a workbook whose first sheet rows are empty would need a different number from the one the user sees in Excel. It also breaks as soon as somebody adds another remark line. The column names are what an import knows in advance, so searching for them is the sturdier choice. Requiring all given names in one row, instead of any single one, keeps a title that happens to contain one of them from being taken for the heading row.

The names go in as a trailing params array, so the existing two-argument calls, in NewImportProcess, ModifyMastersUC and the two helpers of the other project, still compile and pass an empty array. For that case the search answers 1 before reading any cell, and the loops run from 1 and 2 exactly as they do now. An explicit null array is treated the same way. The method's compiled signature does change, so the other project has to be rebuilt together with this one.

The comparison ignores case because looking up a DataTable column by name does so too; a sheet with "CODE" should satisfy a request for "Code". I do not trim the cells. The column is created from the raw text, so accepting "Code " would promise a column that a later lookup of "Code" then fails to find. Extra headings beyond the requested ones do no harm and stay in the table, as "Unit" does in the example.

When no row has all the names, guessing row 1 would bring back the very problem this is meant to solve. I leave the sheet at that point, and the caller gets a table with no columns, which is already the documented answer for a missing sheet. One check on the column count then covers both cases, and the workbook is still closed and Excel quit before the table is returned. The price is that a failed search reads every cell of the used range once, while a successful one stops at the heading row and normally costs only a few extra rows. The class comment, which speaks of the first row, and the comment on ReadExcelFile need to mention the new rule as well.

A test should pin the example above with and without the requested names, a request in different letter case, and a request for a name that is absent, which should give zero columns and zero rows. It is also worth covering a heading row that is the last row of the range: the columns should be there and no data rows, since the data loop then starts past the end.

@@ -1,4 +1,6 @@
 using BranoVo.Classes.CommonHelpers;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Picks the workbook of a masters import (NewImportProcess) and reads one of its sheets: the
-    /// first row holds the column names, every further row becomes a row of text values.
+    /// first row, or the first one with all the column names asked for, holds the column names,
+    /// every further row becomes a row of text values.
     /// </summary>
     public class FMstBrowseAndImportProcessHelper
     {
@@ -22,9 +25,11 @@
 
         /// <summary>
         /// The sheet named sheetName of the workbook as a table; empty (no columns) when the
-        /// workbook has no such sheet.
+        /// workbook has no such sheet. When requiredColumns are given, the table starts at the first
+        /// row that holds all of them (in any letter case) and the rows above it are left out; it is
+        /// empty (no columns) as well when no row holds them all.
         /// </summary>
-        public DataTable ReadExcelFile(string sheetName, string fileName)
+        public DataTable ReadExcelFile(string sheetName, string fileName, params string[] requiredColumns)
         {
             DataTable dt = new DataTable(sheetName);
             Excel.Application app = new Excel.Application();
@@ -37,12 +42,17 @@
                     {
                         Excel.Range range = sheet.UsedRange;
                         int columns = range.Columns.Count;
+                        int headerRow = FindHeaderRow(range, columns, requiredColumns);
+                        if (headerRow == 0)
+                        {
+                            break;
+                        }
                         for (int j = 1; j <= columns; j++)
                         {
-                            string name = _cells.GetEmptyStringDataFromExcellByColumnIndex(range, 1, j);
+                            string name = _cells.GetEmptyStringDataFromExcellByColumnIndex(range, headerRow, j);
                             dt.Columns.Add(string.IsNullOrEmpty(name) || dt.Columns.Contains(name) ? "Column" + j : name);
                         }
-                        for (int i = 2; i <= range.Rows.Count; i++)
+                        for (int i = headerRow + 1; i <= range.Rows.Count; i++)
                         {
                             DataRow dr = dt.NewRow();
                             for (int j = 1; j <= columns; j++)
@@ -62,5 +72,31 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The row of range with the column names: the first row when no columns are required,
+        /// otherwise the first row that holds all of them; 0 when there is no such row.
+        /// </summary>
+        private int FindHeaderRow(Excel.Range range, int columns, string[] requiredColumns)
+        {
+            if (requiredColumns == null || requiredColumns.Length == 0)
+            {
+                return 1;
+            }
+            int rows = range.Rows.Count;
+            for (int i = 1; i <= rows; i++)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 1; j <= columns; j++)
+                {
+                    names.Add(_cells.GetEmptyStringDataFromExcellByColumnIndex(range, i, j));
+                }
+                if (names.IsSupersetOf(requiredColumns))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
